The binning page can overwrite a camera's stored hardware or software binning choice without the user touching it. If the page is initialised while the detector is closed, its buttons do not reflect the stored setting. Once the detector opens, saving writes their state back anyway. Saving should change the stored choice only when a button is actually selected; otherwise the stored choice stays and is still sent to the detector. Initialising with no open detector should leave neither button selected, and the page should show the stored choice when it loads with an open detector and no selection.

The trouble comes from two moments that check the detector separately. Init keeps the detector reference and then returns early if it is null or not open, so neither radio is touched. SaveSettings makes its own check later. If the detector opens in between, that check passes and the method copies the state of radioHardware into UseHardwareBinning, although nothing ever loaded that setting into the radio.

Take a detector whose stored UseHardwareBinning is true. Init runs while it is closed, so the radios stay as they were created; unless the markup preselects one, both are unchecked. The detector opens and the user saves. Today radioHardware.IsChecked is false, so false is stored, setupRegionOfInterest is raised and the altered Settings go to the detector. With the new logic no radio is selected, so the stored true is left alone, the hardware radio becomes checked to show it, and the same push carries true.

A second route gives the opposite error. Suppose Init first runs with an open detector that stores true, so the hardware radio is checked. Init then runs again with a different, closed detector that stores false. The early return leaves the hardware radio checked, and after the second detector opens, a save writes true into its settings. Clearing both radios when there is no open detector breaks that link: the save finds no selection and the second detector keeps its false.

The cause is that an unchecked hardware radio means two things at once: the user chose software, or nobody chose anything. The software radio tells them apart, but SaveSettings never looks at it. I want a small private property, HasSelection, that is true when either radio is checked, and I want the stored value replaced only in that case. Selecting software still stores false and selecting hardware still stores true.

I considered a boolean remembering whether Init managed to read the setting, and skipping the write when it did not. That would protect the stored value, but it would also throw away a genuine choice: someone may click a radio while the detector is closed and save after it opens. Asking the radios themselves keeps that click. It also avoids a second piece of state that has to be kept in step with the controls.

Reading the setting moves into one private method, ShowStoredBinning, because three places now need it. With a missing or closed detector it unchecks both radios and returns. Otherwise it sets radioHardware to the stored value and radioSoftware to its opposite. Setting both explicitly means the result does not depend on how the two buttons are grouped in the markup. For an open detector, Init ends up with the same selection as before.

Protecting the save is not quite enough, since the user would still face a page with no button selected after the detector opens. UserControl_Loaded has an empty body and is a natural place to catch up, so it calls ShowStoredBinning when there is no selection. The condition matters: Loaded can be raised more than once for a control, for instance when it sits on a tab, and an unconditional refresh would discard a choice the user has made but not yet saved. If the event fires before Init, the detector is still null and the method merely leaves the unselected radios unselected. The handler is probably attached in the markup; that still has to be checked. If it were not, saving would remain correct and only the display would lag.

I leave the rest of SaveSettings as it is. With no selection it still raises setupRegionOfInterest and calls SetupDetectorParameters, now with the untouched value. Returning early would be tempting, but whoever calls SaveSettings may count on the region of interest being set up again, and that is unrelated to this fault. The guard for a missing or closed detector also stays. The cast of IsChecked to bool gives way to a comparison with true, which matches how HasSelection reads the radios and treats an indeterminate button as not chosen.

One effect is noticeable to a caller: calling Init with no open detector now wipes whatever the radios showed, including a choice not yet saved. I think that is right, because Init means the page is starting over for the detector it is given, and a leftover selection is exactly what leaks from one camera to another. The signatures of Init and SaveSettings do not change. The comments at the top and above Init describe the old behaviour, so they need to follow.

Tests need an STA thread, since these are WPF controls, and a detector whose open state can be switched. They should pin down that a stored true survives Init while closed, opening, then saving; that a selection from one detector does not reach another; that a radio clicked while the detector is closed is stored after it opens; and that Loaded fills an empty selection but leaves an existing one alone. With a detector open throughout, saving either choice should store true for hardware and false for software, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose hardware or software binning for the region of interest. Init copies
  * Settings.RegionOfInterest.UseHardwareBinning into two radio buttons. SaveSettings writes the
- * hardware radio's state back, raises the ROI setup flag and pushes the Settings to the detector.
- * Both methods do nothing when the detector is missing or not open.
+ * hardware radio's state back if either radio is selected, raises the ROI setup flag and pushes
+ * the Settings to the detector. When the detector is missing or not open, Init clears both radios
+ * and SaveSettings does nothing. Loading the control fills in a selection that is still missing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +34,10 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // The detector may have been opened after Init ran. An existing selection is kept,
+            // because it can be a choice that the user has not saved yet.
+            if (!this.HasSelection)
+                this.ShowStoredBinning();
         }
         #endregion
 
@@ -47,6 +52,17 @@
                 return Global.application;
             }
         }
+
+        /// <summary>
+        /// True when one of the two binning radios is selected
+        /// </summary>
+        private bool HasSelection
+        {
+            get
+            {
+                return (this.radioHardware.IsChecked == true) || (this.radioSoftware.IsChecked == true);
+            }
+        }
         #endregion
 
         #region Member Variables
@@ -56,23 +72,34 @@
 
         #region Methods
         /// <summary>
-        /// The fields are stored before the open check, so a later SaveSettings can test them even
-        /// when the radios were never set.
+        /// The fields are stored even when the detector is not open, so the control can still show
+        /// and save the binning choice once the detector has been opened. Any earlier selection is
+        /// replaced, so it cannot be saved to a different detector.
         /// </summary>
         public void Init(global::DetectorPiCam.Detector detector, global::DetectorPiCam.Controls.Settings parentControl)
         {
             this.parent = parentControl;
             this.detector = detector;
 
+            this.ShowStoredBinning();
+        }
+
+        /// <summary>
+        /// Selects the radio that matches the stored value, or neither without an open detector.
+        /// </summary>
+        private void ShowStoredBinning()
+        {
             if ((this.detector == null) || (!this.detector.IsOpen))
+            {
+                this.radioHardware.IsChecked = false;
+                this.radioSoftware.IsChecked = false;
                 return;
+            }
 
-            // True checks the hardware radio and false checks the software radio. The stored value
-            // therefore always decides which of the two is selected.
-            if (this.detector.Settings.RegionOfInterest.UseHardwareBinning)
-                this.radioHardware.IsChecked = true;
-            else
-                this.radioSoftware.IsChecked = true;
+            // True checks the hardware radio and false checks the software radio.
+            bool useHardware = this.detector.Settings.RegionOfInterest.UseHardwareBinning;
+            this.radioHardware.IsChecked = useHardware;
+            this.radioSoftware.IsChecked = !useHardware;
         }
 
         public void SaveSettings()
@@ -80,8 +107,13 @@
             if ((this.detector == null) || (!this.detector.IsOpen))
                 return;
 
-            // Only the hardware radio is read, so selecting software binning stores false.
-            this.detector.Settings.RegionOfInterest.UseHardwareBinning = (bool)this.radioHardware.IsChecked;
+            // Selecting software binning stores false. Without any selection the stored value stays
+            // as it is and is shown instead.
+            if (this.HasSelection)
+                this.detector.Settings.RegionOfInterest.UseHardwareBinning = (this.radioHardware.IsChecked == true);
+            else
+                this.ShowStoredBinning();
+
             // The ROI setup flag is raised before the updated Settings are pushed to the detector.
             this.detector.setupRegionOfInterest = true;
             this.detector.SetupDetectorParameters(this.detector.Settings);
